While roaming, the enemy can choose a random point that lies on the NavMesh but that it cannot walk to, such as a ledge or an area across a gap. It then heads for a place it never reaches. When no point is found at all, it stands still yet is flagged as moving. Roaming should only choose fully reachable points, and an enemy with nowhere to go should show as idle.

GetRandomTarget treats "on the NavMesh" as if it meant "reachable". It takes a random offset inside roamingRange, calls NavMesh.SamplePosition with a radius of 1 and returns the first hit. That call only says that some NavMesh lies near the point; it says nothing about whether that surface connects to the one under the enemy. On a level with separate NavMesh pieces, the agent gets a destination it can only approach, so it ends up at the nearest edge. The sampling also uses NavMesh.AllAreas, so a hit may be in an area this agent is not allowed to cross, with the same outcome.

The second gap is the fallback. When every try misses, the method returns transform.position, and the caller cannot tell that from a real target. Update passes it to SetDestination and sets IsMoving to true regardless, so the walk animation is requested for an enemy that has been told to stay where it is. Requiring a complete path makes this fallback more likely on cramped or fragmented ground, so both gaps belong in the same piece of work.

I let the agent judge reachability itself through CalculatePath, because that respects its own area mask and agent type. Its return value is not enough, since it is also true for a partial path, so I require the status to be PathComplete as well. Narrowing the sampling mask would deal with forbidden areas but not with disconnected pieces. The search becomes a Try-style method with an out target, so Update learns whether a target was found instead of comparing positions. It is private, and the host code I know of only adds the component to an object, so the new signature does not reach it. CalculatePath runs synchronously, but at most 9 times per pick, and picks are at least 3 seconds apart within a roaming spell, so I accept the cost. One NavMeshPath is reused across the tries of a pick.

Take an enemy at (0, 0, 0) with roamingRange at 10 and a random offset of (6, 2) that lands on a detached platform at the same height. Today (6, 0, 2) is returned and the agent sets off towards it. With the new check the path comes back partial, the point is rejected and the next try runs. If all 9 tries fail, today's result is (0, 0, 0) with IsMoving true; the new result is the same destination with IsMoving false.

I still pass the current position to SetDestination on failure, because the timer can expire while the agent is walking to an earlier target, and this is what halts it. The timer is set to 3 to 6 seconds in both cases, so a failed search waits as before and does not repeat every frame. A play mode test should pin down two things: with two disconnected NavMesh pieces in range, every chosen target has a complete path; and with no valid point in range, the enemy stays put and IsMoving is false on the very frame of the pick.

@@ -53,9 +53,12 @@
             // reached.
             if (timer < 0)
             {
-                agent.SetDestination(GetRandomTarget());
+                // Without a reachable target this is the enemy's own position, which also stops
+                // any walk still in progress.
+                bool targetFound = TryGetRandomTarget(out Vector3 target);
+                agent.SetDestination(target);
                 timer = Random.Range(3f, 6f);
-                animator.SetBool("IsMoving", true);
+                animator.SetBool("IsMoving", targetFound);
             }
             else
             {
@@ -95,8 +98,14 @@
         }
     }
 
-    private Vector3 GetRandomTarget()
+    /// <summary>
+    /// Looks for a random roam target that the agent can walk all the way to. Returns false when
+    /// no try finds one.
+    /// </summary>
+    private bool TryGetRandomTarget(out Vector3 target)
     {
+        NavMeshPath path = new NavMeshPath();
+
         // The pre-decrement gives 9 tries, not 10: i runs from 9 down to 1.
         int i = 10;
         while (--i > 0)
@@ -106,13 +115,20 @@
             // the enemy's own height.
             if (NavMesh.SamplePosition(new Vector3(transform.position.x + randomPos.x, transform.position.y, transform.position.z + randomPos.y), out NavMeshHit hit, 1f, NavMesh.AllAreas))
             {
-                return hit.position;
+                // The point may lie on a disconnected piece of NavMesh or in an area closed to
+                // this agent. CalculatePath is also true for partial paths, hence the status test.
+                if (agent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete)
+                {
+                    target = hit.position;
+                    return true;
+                }
             }
         }
 
-        // If every try misses the NavMesh, the current position is returned, so the enemy stays
-        // put until the timer runs out again.
-        return transform.position;
+        // If no try gives a reachable point, the target is the current position, so the enemy
+        // stays put until the timer runs out again.
+        target = transform.position;
+        return false;
     }
 
     private void OnDrawGizmos()
